Each region's animal set names a predator and a dangerous animal, with suggested counts: Greek gives Wolf ×3 and Boar ×2. GetTerrain copies these into the script, but nothing uses them. A hunting area only ever holds its herd of huntables, so the map has no wolves or boars near the hunting grounds.

Hunting areas should be able to carry the region's predators and dangerous animals as well, at the suggested counts, and only where the area builds. A map setting, `huntingPredators`, should turn this off. Existing hunting areas that ask only for a herd must behave exactly as they do today.

Today GenericHuntingArea takes a region, a huntable type and a herd size. The constructor names the area from the region and a shared counter, sizes it, and builds one ObjectDef named "herd" with numHerd of the huntable clustered at 4.0. Place builds the area and, only if that succeeds, puts one herd group for player 0 into it. GetTerrain, meanwhile, copies five animal fields out of the region's AnimalCollective: huntableType, predatorType, dangerousType, suggestedPredatorNum and suggestedDangerousTypeNum. Only the huntable type ever reaches a hunting area. The caller builds the area from this.region and this.huntableType. Predators and dangerous animals are loaded for every terrain and then never placed, so the "suggested" counts suggest nothing to anyone.

The natural home for those animals is the hunting area. It already has the right lifecycle: an area that fails to build places no herd, and it would be odd for wolves to land somewhere the deer area never existed. So I extend GenericHuntingArea to optionally carry two more groups, a predator pack and a dangerous-animal group. Each is an ObjectDef held in its own field and placed inside the same Build() success branch as the herd. That keeps the existing rule, nothing is placed unless the area built, and extends it to the new groups without a second build path.

The three-argument constructor must keep compiling and behaving the same, since the map script calls it and then adds several constraints to MainArea before calling Place. I add a seven-argument constructor that takes the predator type and count and the dangerous type and count. The three-argument one then chains to it with null types and zero counts. I prefer chaining over copying the area setup into two constructors. The name is built with ++m_AreaCount, and chaining means that increment still happens exactly once per area, so the first area is still "Greek hunting area 1". A duplicated body would risk drifting out of step on the size, coherence or naming.

I considered optional parameters on the existing constructor instead. That would also keep the call site compiling. But it changes the signature other code may bind to, and a single long parameter list with defaults reads worse than a plain herd-only constructor next to a full one. I also considered folding the predators into the herd ObjectDef with extra AddItem calls. That would cluster wolves inside the deer group, which is wrong for a pack that should keep some distance. It would also make the predators impossible to constrain separately.

Each optional group is created only when its type is non-null and non-empty and its count is above zero. Otherwise its field stays null and Place skips it. So the chained three-argument path produces exactly the herd-only area of today. A region whose collective lists a predator but a suggested count of zero also simply gets no pack. The predator pack is one group of numPredators clustered at 4.0, like the herd. It carries a TypeDistanceConstraint of 15 from the huntable type. The dangerous group keeps 10 from the huntable type, and 10 from the predator type when a pack exists. I add that last constraint only when m_Predators is not null, so a dangerous group in an area without predators doesn't get a constraint on a null type name. TypeDistanceConstraint is already used in the same way by GenerateNuggets: a name, a type string and a distance.

Order matters in Place. The herd goes first, then predators, then dangerous animals. The distance constraints are measured against units of those types, so they only mean anything once the herd, and for the boars the wolves, are already on the ground. The area is 150 to 250 tiles, so those distances are modest on purpose. If a constraint cannot be met in a cramped area, the group probably just fails to place, as the herd placement already can. The herd still stands either way, because it is placed before the others.

The script also needs an easy way to get an area filled from the terrain's animal set without repeating five field reads at each call site. I add a helper on RMScript, CreateHuntingArea(numHerd). It passes region, huntableType, predatorType, suggestedPredatorNum, dangerousType and suggestedDangerousTypeNum to the full constructor. Like the current call site, it depends on GetTerrain having run, and the startup order already runs UtilsGT_PreInit and then GetTerrain. I note that dependency in the helper's comment, as the file already does for GetTerrain and UtilsGT_Init.

For the option, I follow the pattern UtilsGT_Init uses for the player level. The helper reads VariableGet("huntingPredators", "true") and parses it with bool.Parse. With no setting the predators are placed. "false", in any case, gives a herd-only area through the three-argument constructor. A value that is neither true nor false makes bool.Parse throw. That matches the documented behaviour of int.Parse for playerLevel, and I say so in the comment rather than silently treating junk as true.

A worked example on "Greek Coast" with numHerd 5. Under the present code, the area named "Greek hunting area 1" gets one group of 5 Deer and nothing else. With the new helper and no setting, the same area gets 5 Deer, then a pack of 3 Wolf kept 15 from the deer, then 2 Boar kept 10 from both deer and wolves. With huntingPredators set to "false", it gets only the 5 Deer, identical to today. With "no", bool.Parse throws a FormatException when the helper runs. Calling the three-argument constructor directly, as the map script does now, still gives 5 Deer and nothing else, whatever the setting says, because only the helper reads it.

Nothing else in the file changes behaviour. GetTerrain still fills the same fields and the nugget and tier code is untouched. The Area setup, size, coherence, warn-failure flag and herd ObjectDef keep their current values. I switch the existing call site in the map script over to the helper. Wait, no: that lives in another file and is not part of this task. The helper is available to it, but the herd-only call there keeps working as is.

Several comments go stale and need mending. The class summary says GenericHuntingArea pairs an area with a herd. It should say the area can also hold a predator pack and a dangerous group, all placed only if the area builds, and mention the setting that turns them off. The comment above Build() in Place speaks only of the herd. The "Set by GetTerrain" note on the fields now also feeds the helper.

A test should pin down the following. After UtilsGT_PreInit and GetTerrain("Greek Coast"), CreateHuntingArea places one Wolf group of 3 and one Boar group of 2 alongside the Deer. With huntingPredators set to "false" it places only Deer. The three-argument constructor still produces exactly one herd placement. Two areas created in a row, one through each constructor, get consecutive numbers in their names, which proves the chained constructor still increments the counter once. If the tests inspect emitted effects or placements in order, they should also confirm the herd placement comes before the predator placement.

@@ -3,8 +3,10 @@
 /// a player level setting into a tier, and places nugget groups whose guardians are scaled by that
 /// tier. UtilsGT_PreInit fills terrainList and animalList, and GetTerrain then reads both: the
 /// terrain's region picks its animal set. UtilsGT_Init stores the tier that GenerateNuggets later
-/// reads, so it must run first. GenericHuntingArea pairs an area with a herd that is placed only if
-/// the area builds.
+/// reads, so it must run first. GenericHuntingArea pairs an area with a herd, and optionally with a
+/// pack of predators and a group of dangerous animals, all placed only if the area builds;
+/// CreateHuntingArea fills those from the terrain's animal set unless the "huntingPredators"
+/// setting is false.
 /// </summary>
 public enum TerrainPickerRegionType
 {
@@ -51,8 +53,25 @@
 
     public Area MainArea;
     private ObjectDef m_Herd;
-
+    // Null when the area carries no such group.
+    private ObjectDef m_Predators;
+    private ObjectDef m_Dangerous;
+
+    /// <summary>
+    /// An area with the herd alone.
+    /// </summary>
     public GenericHuntingArea(TerrainPickerRegionType region, string huntableType, int numHerd)
+        : this(region, huntableType, numHerd, null, 0, null, 0)
+    {
+    }
+
+    /// <summary>
+    /// An area with the herd, a pack of numPredators predatorType and a group of numDangerous
+    /// dangerousType. Each extra group is placed only when its type is named and its count is above
+    /// zero.
+    /// </summary>
+    public GenericHuntingArea(TerrainPickerRegionType region, string huntableType, int numHerd,
+        string predatorType, int numPredators, string dangerousType, int numDangerous)
     {
         // The pre-increment makes the first area "Greek hunting area 1", the second "... 2".
         MainArea = new Area(region + " hunting area " + ++m_AreaCount);
@@ -64,15 +83,47 @@
 
         m_Herd = new ObjectDef("herd");
         m_Herd.AddItem(huntableType, numHerd, 4.0f);
+
+        // A type with no name or a count below one adds no group, so such an area holds only the
+        // herd, as the three-argument constructor gives.
+        if (!string.IsNullOrEmpty(predatorType) && numPredators > 0)
+        {
+            // The pack stays together and keeps clear of the herd it hunts.
+            m_Predators = new ObjectDef("predators");
+            m_Predators.AddItem(predatorType, numPredators, 4.0f);
+            m_Predators.AddConstraint(new TypeDistanceConstraint("predators vs herd", huntableType, 15));
+        }
+
+        if (!string.IsNullOrEmpty(dangerousType) && numDangerous > 0)
+        {
+            m_Dangerous = new ObjectDef("dangerous animals");
+            m_Dangerous.AddItem(dangerousType, numDangerous, 4.0f);
+            m_Dangerous.AddConstraint(new TypeDistanceConstraint("dangerous vs herd", huntableType, 10));
+            if (m_Predators != null)
+            {
+                m_Dangerous.AddConstraint(new TypeDistanceConstraint("dangerous vs predators", predatorType, 10));
+            }
+        }
     }
 
     public void Place()
     {
-        // The herd goes only where its area could be built.
+        // The herd and any predators or dangerous animals go only where their area could be built.
         if (MainArea.Build())
         {
             // One herd group for player 0, in the area that was just built.
             m_Herd.PlaceInArea(0, MainArea, 1);
+
+            // The other groups follow the herd so that their distance constraints can see it.
+            if (m_Predators != null)
+            {
+                m_Predators.PlaceInArea(0, MainArea, 1);
+            }
+
+            if (m_Dangerous != null)
+            {
+                m_Dangerous.PlaceInArea(0, MainArea, 1);
+            }
         }
     }
 }
@@ -80,7 +131,7 @@
 public partial class RMScript : RandomMap
 {
     #region Variable Declarations
-    // Set by GetTerrain
+    // Set by GetTerrain; the animal fields also feed CreateHuntingArea
     private string waterType;
     private string baseMix;
     private string forestType;
@@ -139,6 +190,24 @@
         dangerousType = animals.dangerousType;
         suggestedPredatorNum = animals.suggestedPredatorNum;
         suggestedDangerousTypeNum = animals.suggestedDangerousTypeNum;
+    }
+    #endregion
+
+    #region Hunting Areas
+    public GenericHuntingArea CreateHuntingArea(int numHerd)
+    {
+        // The animal types and counts come from GetTerrain, so it must run first. The
+        // "huntingPredators" setting turns the predators and dangerous animals off with "false";
+        // with no setting they are placed. A value that is not true or false makes bool.Parse
+        // throw.
+        bool withPredators = bool.Parse(VariableGet("huntingPredators", "true"));
+        if (!withPredators)
+        {
+            return new GenericHuntingArea(region, huntableType, numHerd);
+        }
+
+        return new GenericHuntingArea(region, huntableType, numHerd,
+            predatorType, suggestedPredatorNum, dangerousType, suggestedDangerousTypeNum);
     }
     #endregion
 
